The boss passive repeats the same check of Lucy's buff for every ally on every frame, although the answer cannot differ between allies. Make this per-frame work independent of party size, while every basic-skill button still receives the same Counting value as today.

The ally loop asks `LucyAlly.BuffFind` for `Buff_B_MBoss2_1_2` inside its body, so the lookup runs once per ally per frame. The question is only about Lucy and never mentions `item`; the comment in the loop already admits that every button gets the same value in a given frame. `BuffFind` probably walks Lucy's buff list, so this is a repeated search for an answer that is already known. The cost is small per call, but it recurs for the whole fight.

I want to settle the value before the loop starts: 0 when Lucy holds the buff, 9 when she does not. The loop then only checks `buttonData` and assigns. That also folds two branches that differ in nothing but the number into one. Remembering the answer across frames would save more, but it would need to be told whenever the buff is gained or lost, and a stale value would leave the buttons wrong. One fresh lookup per frame keeps the present timing without that risk. I also keep writing `Counting` each frame, because other code may change it in between.

With four allies who all have a button, and Lucy holding the buff, the present lines make four lookups and write 0 four times; the new lines make one lookup and write the same four zeros. Without the buff the writes are all 9, again after one lookup. If one of the four has null `buttonData`, that ally is skipped in both forms and the other three are set.

The one difference is an empty `AllyList`: today no lookup happens, whereas now one does, so `LucyAlly` has to be available even then. I expect it is throughout a battle, but that should be checked. A test should pin down 0 with the buff, 9 without it, the switch on the next frame after the buff changes, and the null button being left alone.

@@ -38,23 +38,15 @@
                 item.ExtendedAdd(new Extended_Mboss2_Skill_P());
             }
         }
+        // The value depends only on Lucy, so her buff is looked up once per frame and every ally's
+        // basic button gets the same result.
+        int basicCounting = BattleSystem.instance.AllyTeam.LucyAlly.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_MBoss2_1_2) ? 0 : 9;
         foreach (var item in BChar.BattleInfo.AllyList)
         {
-            // The condition does not depend on the current ally, so every ally's basic button gets
-            // the same value in a given frame. A button with null buttonData is left alone.
-            if (BattleSystem.instance.AllyTeam.LucyAlly.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_MBoss2_1_2))
+            // A button with null buttonData is left alone.
+            if (item.MyBasicSkill.buttonData != null)
             {
-                if(item.MyBasicSkill.buttonData != null)
-                {
-                    item.MyBasicSkill.buttonData.Counting = 0;
-                }                
-            }
-            else
-            {
-                if (item.MyBasicSkill.buttonData != null)
-                {
-                    item.MyBasicSkill.buttonData.Counting = 9;
-                }              
+                item.MyBasicSkill.buttonData.Counting = basicCounting;
             }
         }
     }
